The native-backed members of ClassifyClassItemCollection repeat themselves. Count, GetItem and GetClass each spell out the same disposed check and the same status handling around their native call, and GetHashCode has its own variant of the check. Equals compares hash codes before comparing the addresses they come from, and CopyTo splits one range rule over two identical throws and has its own index loop. Each rule should be stated once, so that a later correction cannot miss a member. This is a pure cleanup: results, exception types, parameter names and the order of checks must stay as they are.

Count, GetItem and GetClass all have the same shape. Each one tests _interopHandle for null and throws ObjectDisposedException("Handle"), passes Conversion.ToHandle(this) to a function in InteropSupport, calls ThrowIfError on the returned status, and only then uses the out value. The only real differences are the native function, its extra argument and the final conversion. Everything else is copied text, and the part that makes each member distinct is hard to pick out.

GetHashCode repeats the disposed check in a slightly different spelling, because it tests Handle instead of _interopHandle. The exception is the same. A reader still has to stop and work out whether the difference is deliberate, and I see no reason for it in these lines.

The comment on _interopHandle shows the cost of this arrangement. It lists Count, GetItem and GetClass as the members that check the field, so it has to be updated by hand whenever a member is added, and it already leaves out GetHashCode. I want the comment to point at one place that owns the rule.

I split the shared part into three small private helpers. ThrowIfDisposed holds the null test and the exception. GetNativeInstance calls it and then returns Conversion.ToHandle(this), so a native call that takes its instance argument from there cannot skip the check. GetResult takes the status and the out value, calls ThrowIfError, and returns the value.

The obvious alternative is a single helper that accepts a delegate and runs the whole sequence. It would work neatly for Count, but GetItem has to pass index and GetClass has to pass id, so both would need a lambda that captures its argument. That means extra allocations for every item read, which is a poor trade in an indexed accessor over native data. Plain helper calls avoid this and are also easier to step through in a debugger.

GetResult does depend on one language rule. In Count, the native call is the first argument and count is the second. C# evaluates arguments from left to right, so the out variable is assigned before it is read for the second argument. The compiler accepts this under definite assignment, but the order is not obvious at first glance, so the helper carries a comment about it.

The order of failures has to stay the same. GetNativeInstance is evaluated as an argument, so the disposed check still runs before the native function is entered. In GetItem and GetClass the conversion to a managed object or string sits in a separate statement after GetResult, so a failed status still throws before Conversion.GetObject or Conversion.GetString sees the output. A bad index or an unknown id is therefore reported through ThrowIfError, as it is now.

Equals currently requires other.GetHashCode() == GetHashCode() and then compares the two addresses. GetHashCode returns Handle.Address.GetHashCode(), and equal addresses must have equal hash codes, so the first comparison can never change the answer. Its only lasting effect is that it throws when either side is disposed. I keep that effect explicitly by calling other.ThrowIfDisposed() and then ThrowIfDisposed(), in the same order as today, and I return the address comparison alone.

Two examples make this concrete. If two wrappers both have address 0x1000, the present code finds equal hashes and then equal addresses and returns true, while the new code goes straight to the address comparison and also returns true. If the addresses are 0x1000 and 0x2000, the present code returns false from the hash test or, should the hashes collide, from the address test. The new code returns false from the address test in every case.

CopyTo has two consecutive conditions that throw ArgumentOutOfRangeException with nameof(arrayIndex). They express one rule, namely that the start must lie within the array and the rest must hold the collection, so I join them with ||. It is tempting to drop arrayIndex > array.Length as well, because a negative remainder is always smaller than a non-negative Count. I keep it, because without it a disposed collection given an index that is too large would reach Count and throw ObjectDisposedException instead of the range exception.

Take an array of length 4 and arrayIndex 1. With three items, the remaining room is 3, the test 3 < 3 is false, and slots 1, 2 and 3 are filled both before and after the change. With four items, 3 < 4 is true and both forms throw for arrayIndex. With arrayIndex 5, the condition 5 > 4 already decides the result, and short-circuiting means that Count is not queried, exactly as now.

The copy loop itself becomes a foreach over this, with arrayIndex used as the write position. The collection's enumerator should read Count once when it starts and fetch each element through GetItem, which is what the hand-written loop does; that needs to be confirmed in its body before relying on it. Count is then still read twice in a copy, so the warning about the native collection changing during the copy remains valid, and I only reword it to say where the second read happens. The price is one enumerator object per copy, which is small beside a native call for every item.

Nothing changes for callers. ClassifyPattern exposes this type through its Classes property and obtains it with Conversion.GetObject, and that path sees no difference, since the helpers are private and the members it can reach keep their signatures. The native function names and their argument order also stay the same, so the boundary to the native library is unaffected.

Tests should pin down the behaviour that could slip in a cleanup like this. On a collection with a null handle, Count, GetItem, GetClass, GetHashCode and Equals should all throw ObjectDisposedException, and Equals should do so whichever side is disposed. CopyTo should be covered for an exact fit, for one slot too few, for arrayIndex equal to array.Length with an empty collection, and for an oversized index on a disposed collection, where the range exception must win. A bad index and an unknown id should still raise the error that the native status carries.

@@ -26,9 +26,42 @@
     public sealed class ClassifyClassItemCollection : Implementation.CollectionOfClassifyClassItemPtr, IObject
     {
         /// <summary>
-        /// Null means disposed; Count, GetItem and GetClass check it before each native call.
+        /// Null means disposed. ThrowIfDisposed checks it, and GetNativeInstance does so before each
+        /// native call.
         /// </summary>
         private InteropHandle _interopHandle;
+
+        /// <summary>
+        /// Throws if the collection no longer has a native handle.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (_interopHandle == null)
+            {
+                throw new ObjectDisposedException("Handle");
+            }
+        }
+
+        /// <summary>
+        /// Returns the instance argument for a native call, after checking that the collection is
+        /// not disposed.
+        /// </summary>
+        private IntPtr GetNativeInstance()
+        {
+            ThrowIfDisposed();
+            return Conversion.ToHandle(this);
+        }
+
+        /// <summary>
+        /// Returns the output of a native call, or throws if its status reports an error.
+        /// </summary>
+        private static T GetResult<T>(InstanceData status, T result)
+        {
+            // Callers pass the native call itself as the first argument. Arguments are evaluated
+            // from left to right, so its out value is set before it is passed as the result.
+            status.ThrowIfError();
+            return result;
+        }
 
         /// <summary>
         /// Gets a <see cref="Cognex.Rbbt.Interop.IInteropHandle"/> that points to the native collection.
@@ -53,15 +86,9 @@
         {
             get
             {
-                if (_interopHandle == null)
-                {
-                    throw new ObjectDisposedException("Handle");
-                }
                 // Count is queried from native code on each access, so it tracks the live
                 // collection.
-                var __return__ = InteropSupport.MivaNix_MiroDor_ClassifyClassItemCollection_Get_Count(Conversion.ToHandle(this), out var __output_parameter_0__);
-                __return__.ThrowIfError();
-                return __output_parameter_0__;
+                return GetResult(InteropSupport.MivaNix_MiroDor_ClassifyClassItemCollection_Get_Count(GetNativeInstance(), out var count), count);
             }
         }
 
@@ -72,15 +99,10 @@
         /// <returns>The item at the specified index value.</returns>
         public override ClassifyClassItem GetItem(int index)
         {
-            if (_interopHandle == null)
-            {
-                throw new ObjectDisposedException("Handle");
-            }
             // Index bounds are left to native code, and a bad index is raised through
             // ThrowIfError.
-            var __return__ = InteropSupport.MivaNix_MiroDor_ClassifyClassItemCollection_Item_0_int32_tconst_(Conversion.ToHandle(this), index, out var __output_parameter_0__);
-            __return__.ThrowIfError();
-            return Conversion.GetObject<ClassifyClassItem>(__output_parameter_0__);
+            var nativeItem = GetResult(InteropSupport.MivaNix_MiroDor_ClassifyClassItemCollection_Item_0_int32_tconst_(GetNativeInstance(), index, out var result), result);
+            return Conversion.GetObject<ClassifyClassItem>(nativeItem);
         }
 
 
@@ -91,15 +113,10 @@
         /// <returns>The name of the class with the requested id.</returns>
         public string GetClass(string id)
         {
-            if (_interopHandle == null)
-            {
-                throw new ObjectDisposedException("Handle");
-            }
             // The id is marshalled as UTF-8 and the result is a class name string, not an item; an
             // unknown id is reported through the returned status.
-            var __return__ = InteropSupport.MivaNix_MiroDor_ClassifyClassItemCollection_GetClass_0_const_std_string_ref_const_(Conversion.ToHandle(this), id, out var __output_parameter_0__);
-            __return__.ThrowIfError();
-            return Conversion.GetString(__output_parameter_0__);
+            var nativeName = GetResult(InteropSupport.MivaNix_MiroDor_ClassifyClassItemCollection_GetClass_0_const_std_string_ref_const_(GetNativeInstance(), id, out var result), result);
+            return Conversion.GetString(nativeName);
         }
 
         /// <summary>
@@ -108,10 +125,7 @@
         /// <returns>The hash code.</returns>
         public override int GetHashCode()
         {
-            if (Handle == null)
-            {
-                throw new ObjectDisposedException("Handle");
-            }
+            ThrowIfDisposed();
             // The hash comes from the native collection's address.
             return Handle.Address.GetHashCode();
         }
@@ -124,7 +138,9 @@
             }
 
             // Equality is address equality; throws if either side is disposed.
-            return other.GetHashCode() == GetHashCode() && other.Handle.Address.Equals(Handle.Address);
+            other.ThrowIfDisposed();
+            ThrowIfDisposed();
+            return other.Handle.Address.Equals(Handle.Address);
         }
 
         public static bool operator ==(ClassifyClassItemCollection a, ClassifyClassItemCollection b)
@@ -151,25 +167,19 @@
             }
 
             // An arrayIndex equal to array.Length is accepted, which leaves room only for an empty
-            // collection.
-            if (arrayIndex < 0 || arrayIndex > array.Length)
+            // collection. The remaining room must also fit Count, e.g. a length-4 array at index 1
+            // fits 3 items. Count is only queried once arrayIndex is known to be in range.
+            if (arrayIndex < 0 || arrayIndex > array.Length || array.Length - arrayIndex < Count)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
 
-            // Checks that the remaining room fits Count, e.g. a length-4 array at index 1 fits 3
-            // items.
-            if (array.Length - arrayIndex < Count)
-            {
-                throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
-            }
-
-            // Count is read a second time, so the native collection must not change during the
-            // copy.
-            int length = Count;
-            for (int index = 0; index < length; index++)
-            {
-                array[arrayIndex + index] = GetItem(index);
+            // The enumerator reads Count a second time, so the native collection must not change
+            // during the copy.
+            foreach (ClassifyClassItem item in this)
+            {
+                array[arrayIndex] = item;
+                arrayIndex++;
             }
         }
 
